Two lookups in the foot-model service do more work than their answers need. The existence check that guards every foot-model creation, in both its pair-based and its id-based form, loads a whole record, including its stored case and output text, only to test it against null. Reading organ details removes duplicate codes by scanning the list gathered so far for each new code, and copies every intermediate list first. Both should cost only what the answer requires. Results, their order and the response codes must stay exactly as they are.

The existence check and the organ-code extraction are the two spots I want to tighten. They run on every `CreateFootModelIntuitim` call and every organ-details read, and they both do work that is thrown away.

Today `isExistingUniqueId(anmId, type)` runs `FindBy(e => e.ANM_ID == anmId && e.AFM_Type == type).FirstOrDefault() != null`. The id-based overload does the same with `e.AFM_ID == id`. The answer is only whether a row exists, yet `FirstOrDefault` materialises a full `AFM_AnamnesisFootModel`. That record carries `AFM_IntuitimComputed`, `AFM_IntuitimToken`, `AFM_UniqueId` and the possibly large `AFM_IntuitimOutput` JSON. Every `CreateFootModelIntuitim` call goes through the pair-based check first, so this cost is paid on the normal create path, and the loaded record is discarded straight away.

The fix is to ask `Any()` on the same `FindBy` result. `Any` comes from System.Linq, which the file already imports, and it works whatever `FindBy` returns. If `FindBy` returns a queryable, which is probably the case for a repository, the provider can turn it into an existence test and skip loading the columns. If it returns an in-memory sequence, `Any` still stops at the first match, the same as `FirstOrDefault`. The filter expressions are unchanged, so the same rows match. For an existing (anmId, "pain") pair both versions return DataAlreadyExists. For (anmId, "swelling") with no row, both return Success.

I am not touching the other `FirstOrDefault` lookups, such as the URL builders and the Modified methods. Those actually use the record they load, so there is nothing to save there.

`GetOrganDetails` is the second spot. It deserialises `AFM_IntuitimOutput` into `IntuitimOrganModel`. It then projects `business` to `result` and then to `Proximity`, calls `ToList()` on that, and for each proximity list calls `ToList()` again on the projected codes. Each code is then checked with `organCodes.Contains(each)` before it is appended. `List.Contains` is a linear scan, so the dedup is quadratic in the number of distinct codes. The two `ToList` copies allocate lists that are only iterated once.

I keep `organCodes` as the ordered result, because `organNames.Organs` must keep first-seen order. Next to it I add a `HashSet<string>` that remembers which codes have been kept. `HashSet.Add` returns false for a code already present, so `if (seenCodes.Add(each))` replaces `!organCodes.Contains(each)` with the same meaning. Each code costs constant expected time instead of a scan. I also iterate the projections directly and drop both `ToList` calls. An `OrderedSet` or a LINQ `Distinct()` would also work, but `Distinct` does not document that it keeps first occurrence order, and the explicit set keeps the existing comment ("A code already kept is skipped") literally true.

Equality semantics must match. `List<string>.Contains` uses `EqualityComparer<string>.Default`, which is ordinal and case-sensitive. A `HashSet<string>` built with no comparer uses the same default. So "A" and "a" stay distinct, as they are today. A null code is also handled the same way. `List.Contains(null)` finds an earlier null, and `HashSet<string>` accepts null and reports a second null as already present. Either way a null code appears at most once.

Exceptions should not change either. A null `business` still fails in the first `Select`. A null `Proximity` list still fails in `proximity.Select(...)` with the same ArgumentNullException, because I keep the `Select` and only drop the `ToList`. A null proximity entry still fails on `e.code`. Deserialising the literal "null" still yields a null model and fails on `.business`. Dropping the outer `ToList` makes the projection lazy, so a bad entry is hit partway through the loop instead of before it. But `organNames.Organs` is assigned only after the loop, and the exception propagates out of the method. The caller therefore sees the same exception and no partial result either way.

As a worked example, take Proximity lists [A, B] and [B, C]. Today A is appended, B is appended, B is found by scanning [A, B] and skipped, and C is appended, giving [A, B, C]. With the set, A and B are added to both collections, `seenCodes.Add("B")` returns false on the second list, and C is added, again giving [A, B, C]. With lists [X, X, Y], both versions produce [X, Y].

The comments need small updates. The summaries of both `isExistingUniqueId` overloads should say that the check does not load the record. The comment above the loop should say the lists are walked without being copied and that the seen set makes the duplicate check cheap. The `GetOrganDetails` summary can note that the result keeps first-seen order with a set-backed duplicate check. The "Codes keep first-seen order" comment below the loop stays true as written.

A test should pin down order and dedup: an output whose Proximity lists repeat codes across and within entries should give exactly the first-seen sequence. A test should also check that codes differing only in case stay separate. The existing assertions already fix the response codes: DataAlreadyExists on a second create for the same pair, Success for an unused type, and DataNotFound for organ details before any Modified call. They should all keep passing unchanged.

@@ -196,13 +196,15 @@
         }
         /// <summary>
         /// Success here means no record exists yet for the pair, which is the condition
-        /// CreateFootModelIntuitim needs before it creates one.
+        /// CreateFootModelIntuitim needs before it creates one. Only the existence of a matching
+        /// row is asked for; the record itself, with its stored computed string and output, is
+        /// never loaded, since this check runs ahead of every create.
         /// </summary>
         public ResponseCode isExistingUniqueId(long anmId, string type)
         {
             try
             {
-                if (_unitOfWork.AnamnesisFootModelRepository.FindBy(e => e.ANM_ID == anmId && e.AFM_Type == type).FirstOrDefault() != null)
+                if (_unitOfWork.AnamnesisFootModelRepository.FindBy(e => e.ANM_ID == anmId && e.AFM_Type == type).Any())
                     return ResponseCode.DataAlreadyExists;
                 else
                     return ResponseCode.Success;
@@ -215,13 +217,13 @@
 
         /// <summary>
         /// Same check by AFM_ID: DataAlreadyExists when that record exists, Success when it does
-        /// not.
+        /// not. As with the pair-based check, the record is not loaded to answer this.
         /// </summary>
         public ResponseCode isExistingUniqueId(long id)
         {
             try
             {
-                if (_unitOfWork.AnamnesisFootModelRepository.FindBy(e => e.AFM_ID == id).FirstOrDefault() != null)
+                if (_unitOfWork.AnamnesisFootModelRepository.FindBy(e => e.AFM_ID == id).Any())
                     return ResponseCode.DataAlreadyExists;
                 else
                     return ResponseCode.Success;
@@ -311,7 +313,8 @@
 
         /// <summary>
         /// Returns DataNotFound with an empty OrganNames when there is no record or its output is
-        /// null or empty, so results appear only after a Modified call has stored output.
+        /// null or empty, so results appear only after a Modified call has stored output. Codes
+        /// keep first-seen order, and the duplicate check does not grow with the codes gathered.
         /// </summary>
         public ResponseCode GetOrganDetails(long anmId, string type , out OrganNames organNames)
         {
@@ -323,13 +326,17 @@
             {
                 // The output is parsed as IntuitimOrganModel; each business entry's
                 // result.Proximity list is taken, and every code in those lists is gathered in the
-                // order it is met.
-                foreach (var proximity in Newtonsoft.Json.JsonConvert.DeserializeObject<IntuitimOrganModel>(anmfootmodel.AFM_IntuitimOutput).business.Select(a => a.result).Select(b => b.Proximity).ToList())
-                {
-                    foreach(var each in proximity.Select(e => e.code).ToList())
+                // order it is met. The lists are walked in place rather than copied first.
+                var organModel = Newtonsoft.Json.JsonConvert.DeserializeObject<IntuitimOrganModel>(anmfootmodel.AFM_IntuitimOutput);
+                // Codes already kept are remembered in a set, so the duplicate check costs the
+                // same however many codes have been gathered; organCodes keeps the order.
+                var seenCodes = new HashSet<string>();
+                foreach (var proximity in organModel.business.Select(a => a.result).Select(b => b.Proximity))
+                {
+                    foreach (var each in proximity.Select(e => e.code))
                     {
                         // A code already kept is skipped, so each code is listed once.
-                        if (!organCodes.Contains(each))
+                        if (seenCodes.Add(each))
                         {
                             organCodes.Add(each);
                         }
